An answer to the sheet choice has to be read from three separate members: the export parameters, the cancelled mark and the previous-step mark. Every reader must combine them itself, and an answer with no parameters and neither mark set is easily mistaken for a go-ahead. Plug-ins likewise spell out the marks by hand for each answer. Please let a reader ask an answer for one clear result (go on, back, or cancelled), and let a plug-in build each of the three answers directly. What is sent, and existing ways of building and reading the message, must stay the same.

The message has three members that together say how the sheet choice ended: export_params, is_cancel and is_prev. Each is a plain settable property, and nothing on the class says how they combine. The summary comment lists them as fields 1, 2 and 3, so a reader learns what each one means alone but not which one wins, or what it means when none of them is set.

That last case is real. A fresh instance has export_params null and both flags false, and one plug-in answers with exactly that. A reader testing only the flags sees neither cancel nor back and concludes that there are sheets to export, then meets null parameters. The service window gets it right, going on only when export_params is present and neither flag is set, but that rule lives in the caller and every new reader has to rediscover it.

I want the rule next to the members it reads. GetOutcome returns one of three values of a small enum, ExportSheetsOutcome: Cancelled, Previous or Chosen. It checks is_cancel first, then is_prev, and only then whether export_params is there. Chosen therefore comes out under precisely the condition the service window already uses, so moving that caller over later should not alter when an export starts.

Two combinations need a decision. With both flags set, cancel wins, because dropping the export is the safer reading of a contradictory answer. With no flag and no parameters, the result is Cancelled too, since there is nothing to export and no request to step back. I considered a fourth value for the empty answer, but a reader could do nothing with it except stop, so it would only add a branch to every switch.

I make it a method and not a read-only property beside the others. The class is a message, and one of its users is probably a JSON interface; a public getter could end up in JSON output if an instance is ever serialized by its properties. A method stays out of that. For the same reason I do not add a result field to the message: fields 1 to 3 already carry everything, and both ends would have to agree on a sixth field.

For the writing side I add CreateChosen, CreatePrevious and CreateCancelled. Plug-ins now write out is_cancel = false and is_prev = false in object initializers, which is noise around the one thing that differs. CreatePrevious takes the export parameters as well, because plug-ins that set is_prev from their window send the parameters along with it, and the previous step may want to keep them. CreateCancelled takes nothing. CreateChosen does not reject null; such an answer simply reads as Cancelled, as the empty one does.

Some values make this concrete. For new ExportSheetsDialog(), a reader today gets null, false and false and has to interpret them; GetOutcome gives Cancelled. For an answer with parameters and is_prev true, the three members stay as they are and GetOutcome gives Previous, so the parameters alone do not pass for a go-ahead. CreateChosen(p) holds the same values as an initializer with export_params = p and both flags false, and its outcome is Chosen when p is not null.

The outcome only makes sense on an answer. The same class also carries the request to the plug-in, and a request with parameters and no flags would read as Chosen, so the method comment says so. The summary comment gains a sentence that the result is derived and not sent. The bodies of Deserialize and SerializeToBytes are not touched, and callers need no change. A test should pin down all eight combinations of parameters present or absent and the two flags, with Chosen coming out of exactly one of them. It should also send the result of each Create method through SerializeToBytes and Deserialize and check that the outcome survives.

@@ -8,6 +8,7 @@
     /// The sheet choice that the service GUI asks a CAD plug-in for (rpcRequestSheets) and the answer:
     /// field 1 the export parameters (with the chosen sheets), 2 cancelled, 3 back to the previous
     /// step, 4 signed-in state, 5 avatar of the signed-in user.
+    /// GetOutcome reads fields 1 to 3 of an answer as one result; the result itself is not sent.
     /// </summary>
     public class ExportSheetsDialog
     {
@@ -16,6 +17,17 @@
         public bool is_prev { get; set; }
         public bool is_online { get; set; }
         public string avatarUrl { get; set; }
+
+        /// <summary>
+        /// How the sheet choice ended. Only meaningful on an answer, not on the request.
+        /// Cancel wins over back; an answer without export parameters counts as cancelled.
+        /// </summary>
+        public ExportSheetsOutcome GetOutcome()
+        {
+            if (is_cancel) return ExportSheetsOutcome.Cancelled;
+            if (is_prev) return ExportSheetsOutcome.Previous;
+            return export_params != null ? ExportSheetsOutcome.Chosen : ExportSheetsOutcome.Cancelled;
+        }
 
         public static ExportSheetsDialog Deserialize(byte[] buffer)
         {
@@ -38,6 +50,24 @@
                 }
             }
             return instance;
+        }
+
+        /// <summary>Answer: go on with these export parameters.</summary>
+        public static ExportSheetsDialog CreateChosen(ExportParams export_params)
+        {
+            return new ExportSheetsDialog { export_params = export_params };
+        }
+
+        /// <summary>Answer: back to the previous step, keeping the parameters chosen so far.</summary>
+        public static ExportSheetsDialog CreatePrevious(ExportParams export_params)
+        {
+            return new ExportSheetsDialog { export_params = export_params, is_prev = true };
+        }
+
+        /// <summary>Answer: the choice was cancelled.</summary>
+        public static ExportSheetsDialog CreateCancelled()
+        {
+            return new ExportSheetsDialog { is_cancel = true };
         }
 
         public static byte[] SerializeToBytes(ExportSheetsDialog instance)
@@ -64,4 +94,15 @@
             }
         }
     }
+
+    /// <summary>How a sheet choice ended, see ExportSheetsDialog.GetOutcome.</summary>
+    public enum ExportSheetsOutcome
+    {
+        /// <summary>Nothing to export.</summary>
+        Cancelled,
+        /// <summary>Back to the previous step.</summary>
+        Previous,
+        /// <summary>Go on with the export parameters of the answer.</summary>
+        Chosen
+    }
 }
